Entries in the remote server file do not survive the way they are handled. A password that contains its own host name comes back from loading with that part cut out, so the login uses the wrong text. An entry without a Host attribute can make loading, saving and deleting fail outright, and saving over an entry without a name or login fails too. Deleting a host listed twice only uncovers the second entry. Saved passwords should read back unchanged, incomplete entries should stay listed, editable and deletable, even with a stored password, and a deleted host should be gone. The file format must stay as it is.

The file is read and written by four operations that each have their own idea of what an entry looks like. The loading loop is forgiving: it checks every attribute for null and falls back to an empty string. Saving, deleting and the check for the configured host are strict: they read the Host attribute directly and assume it is there. Most of what goes wrong here comes from that disagreement, and the rest from how the loop undoes what saving did to the password.

I start with the password, because it can go wrong in a perfectly well-formed file. UpdateServerInfo encrypts server.IP + server.Password, so the host sits once, at the front of the text. The loop decrypts that text and then calls Replace(host, ""), which takes out every occurrence of the host, not only the leading one. Whatever part of the password matches the host is lost.

Take host srv1 with password srv1-admin. The text that is encrypted is srv1srv1-admin. Under the present lines, Replace leaves -admin. With only the leading host removed, the result is srv1-admin, which is what was typed. If the password is exactly srv1, the text is srv1srv1, Replace leaves nothing, and the server loads as if no password had been saved; taking off the front part gives srv1 again.

This matters beyond display. The connector hashes server.Password and sends it with the login, so a shortened password means a refused login without any hint why. The edit dialog also fills its password box from the loaded value, so saving the server again probably writes the shortened text back and loses the real one for good.

The cure is to mirror the saving side exactly: if the decrypted text starts with the host, drop that many characters, otherwise return it as it is. I compare ordinally, because Replace on strings is ordinal too and a culture-sensitive prefix test could match a different number of characters. When the text does not start with the host, for example because someone changed Host by hand, it comes back untouched, as it does today when the host occurs nowhere in it.

Changing what is encrypted, say by dropping the host or adding a separator, would also remove the ambiguity. I rule that out because existing files would then need a conversion. The stored text is already unambiguous; only the reading is careless. Every password saved so far therefore reads correctly, apart from those already overwritten with a shortened value.

The second problem is the lookup. Three places filter with i.Attribute("Host").Value, which throws a NullReferenceException on an entry that has no Host. The filter is lazy and stops at the first match, so the failure depends on order: an incomplete entry after the wanted one does no harm, one before it does, and so does any incomplete entry when nothing matches.

Consider a file whose first entry has only Name="Lab" and whose second has Host="srv1", with srv1 configured. CheckServerElement reaches the first entry, finds no Host attribute and throws. That check runs before the entries are loaded, so LoadServers fails as a whole and the tolerance in the loop never gets a chance. With a missing Host read as an empty string, the first entry simply does not equal srv1, the second one does, and the file is left alone.

I considered ignoring entries without a Host in the lookups. The loop, however, already lists such an entry under an empty host when it has no password, so a user can pick it. If the lookup ignored it, DeleteServer would silently do nothing for something on the screen. Using one shared rule, missing means empty, lets the listed entry be found, corrected or removed by the same value that the list shows.

One visible consequence follows. Today an entry with no Host but a stored password is skipped, because Replace throws an ArgumentException when asked to replace an empty string. An empty prefix is harmless, so that entry now appears, provided its password decrypts. If it was saved under a host that has since vanished from the file, the text still carries that host in front and the password has to be typed again. I prefer that to an entry nobody can reach.

Saving has the same gap one step later. For an existing entry it assigns to the Value of Host, Name and Login directly, and only Password gets added first when absent. An entry without Login loads fine with an empty login and then throws when the user tries to fill it in. Giving all four attributes the treatment Password already has closes that. I do not use SetAttributeValue from the XML library, since it removes the attribute when given null, whereas assigning null throws today; a small add-or-assign method keeps that behaviour.

Deletion needs one more step. The loop skips a repeated host, so only one of two srv1 entries is listed. DeleteServer removes the first match only, and the next load lists the other, so the server seems to come back, perhaps with an older name or password. Removing all matches makes the outcome what the user asked for. The cost is that several entries without a Host go together, but the list never showed more than one of them anyway. I collect the matches into an array first, because removing nodes while walking the same sequence is unsafe.

For saving I keep the first match. Refreshing it is enough, since the loop also takes entries in document order and the refreshed one is used. Dropping the repeats on save would delete data nobody asked to delete. The configured host still gets its default entry after a deletion, and the comments on deletion have to say that all entries of the host go.

Tests should pin the round trip for passwords that begin with, equal and contain the host in the middle, plus an ordinary one and an empty one. They should load a file with an entry lacking Host placed before the configured one and check that both are listed. They should also save over an entry without Name and Login, delete a host that appears twice and reload, and delete by an empty host. It is worth checking too that deleting an unknown host leaves the file unwritten.

@@ -3,7 +3,7 @@
  * each password stored encrypted. LoadServers makes sure the file exists and has an entry for the
  * configured server host. It then rebuilds a dictionary keyed by host and marks that host as
  * active. UpdateServerInfo writes one entry back with its password encrypted and reloads, while
- * DeleteServer removes an entry from the file only.
+ * DeleteServer removes the entries of a host from the file only.
  */
 using System;
 using System.Linq;
@@ -69,7 +69,8 @@
         /// <summary>
         /// The configured server host is added to the file first if absent, so a successful load
         /// always includes it. Entries that fail to parse, or that repeat a host already added
-        /// (Dictionary.Add throws on a duplicate), are skipped.
+        /// (Dictionary.Add throws on a duplicate), are skipped. A missing attribute reads as empty
+        /// and does not make an entry fail.
         /// </summary>
         public void LoadServers()
         {
@@ -85,17 +86,13 @@
             {
                 try
                 {
-                    var host = item.Attribute("Host") == null ? "" : item.Attribute("Host").Value;
-                    var name = item.Attribute("Name") == null ? "" : item.Attribute("Name").Value;
-                    var login = item.Attribute("Login") == null ? "" : item.Attribute("Login").Value;
-                    var password = "";
-                    if (item.Attribute("Password") != null && item.Attribute("Password").Value != "")
-                    {                        
-                        var temp_pass = CryptoUtils.DecryptMD5KeyPassword(item.Attribute("Password").Value, key).Replace(host, "");                       
-                        if (!String.IsNullOrEmpty(temp_pass))
-                        {
-                            password = temp_pass;
-                        }
+                    var host = GetElementAttribute(item, "Host");
+                    var name = GetElementAttribute(item, "Name");
+                    var login = GetElementAttribute(item, "Login");
+                    var password = GetElementAttribute(item, "Password");
+                    if (password != "")
+                    {
+                        password = RemoveHostPrefix(CryptoUtils.DecryptMD5KeyPassword(password, key), host);
                     }
                     var srv = new RemoteServer() { Name = name, IP = host, Login = login, Password = password, IsActive = PSClientConfig.Current.ServerHost == host };
                     f_dic_servers.Add(host, srv);
@@ -116,10 +113,11 @@
                 return;
             }
             var doc = XDocument.Load(file);
-            var el = doc.Root.Elements("Server").Where(i => i.Attribute("Host").Value == server.IP).FirstOrDefault();            
+            var el = FindServerElements(doc, server.IP).FirstOrDefault();
             var pass = "";
             if (server.Password != "")
             {
+                // The host goes in front of the password; RemoveHostPrefix takes it off on load.
                 pass = CryptoUtils.CreateMD5KeyPassword(server.IP + server.Password, key);
             }
             if (el == null)
@@ -133,25 +131,21 @@
             }
             else
             {
-                el.Attribute("Host").Value = server.IP;
-                el.Attribute("Name").Value = server.Name;
-                el.Attribute("Login").Value = server.Login;
-                // An entry may lack the Password attribute; adding it first lets the assignment
-                // below succeed.
-                if(el.Attribute("Password") == null)
-                {
-                    el.Add(new XAttribute("Password", ""));
-                }
-                el.Attribute("Password").Value = pass;
+                // An entry may lack any of these attributes; a missing one is added.
+                SetElementAttribute(el, "Host", server.IP);
+                SetElementAttribute(el, "Name", server.Name);
+                SetElementAttribute(el, "Login", server.Login);
+                SetElementAttribute(el, "Password", pass);
             }
             doc.Save(file);
             LoadServers();
         }
 
         /// <summary>
-        /// Edits only the file; the dictionary keeps the server until the next LoadServers.
-        /// Deleting the configured host does not last, because LoadServers re-adds a default entry
-        /// for it.
+        /// Removes every entry whose Host equals ident_ip; a repeated entry left behind would show
+        /// up as the same server on the next load. Edits only the file; the dictionary keeps the
+        /// server until the next LoadServers. Deleting the configured host does not last, because
+        /// LoadServers re-adds a default entry for it.
         /// </summary>
         public void DeleteServer(String ident_ip)
         {
@@ -160,10 +154,13 @@
                 return;
             }
             var doc = XDocument.Load(file);
-            var el = doc.Root.Elements("Server").Where(i => i.Attribute("Host").Value == ident_ip).FirstOrDefault();
-            if (el != null)
-            {
-                el.Remove();
+            var elements = FindServerElements(doc, ident_ip).ToArray();
+            if (elements.Length > 0)
+            {
+                foreach (var el in elements)
+                {
+                    el.Remove();
+                }
                 doc.Save(file);
             }
         }       
@@ -219,7 +216,7 @@
         private void CheckServerElement(String ident)
         {
             var doc = XDocument.Load(file);
-            var el = doc.Root.Elements("Server").Where(i => i.Attribute("Host").Value == ident).FirstOrDefault();
+            var el = FindServerElements(doc, ident).FirstOrDefault();
             if (el == null)
             {
                 el = CreateDefaultElement(ident);
@@ -227,6 +224,53 @@
                 doc.Save(file);
             }
         }
+
+        /// <summary>
+        /// All Server elements of the given host, in file order. An element without Host counts as
+        /// having an empty one, the same way LoadServers lists it.
+        /// </summary>
+        private IEnumerable<XElement> FindServerElements(XDocument doc, String host)
+        {
+            return doc.Root.Elements("Server").Where(i => GetElementAttribute(i, "Host") == host);
+        }
+
+        /// <summary>
+        /// Value of the attribute, or an empty string when the element does not have it.
+        /// </summary>
+        private String GetElementAttribute(XElement el, String name)
+        {
+            var attr = el.Attribute(name);
+            return attr == null ? "" : attr.Value;
+        }
+
+        /// <summary>
+        /// Overwrites the attribute, or adds it when the element does not have it.
+        /// </summary>
+        private void SetElementAttribute(XElement el, String name, String value)
+        {
+            var attr = el.Attribute(name);
+            if (attr == null)
+            {
+                el.Add(new XAttribute(name, value));
+            }
+            else
+            {
+                attr.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes off the host that UpdateServerInfo puts in front of the password. Only the leading
+        /// one is removed, because the password itself may contain the host.
+        /// </summary>
+        private String RemoveHostPrefix(String text, String host)
+        {
+            if (text.StartsWith(host, StringComparison.Ordinal))
+            {
+                return text.Substring(host.Length);
+            }
+            return text;
+        }
         #endregion
     }
 }
